Publishing to or unpublishing from a container location always hands back the very certificates that were passed in. Certificates that were already stored, or that were never there to remove, look the same as those that really changed, so a caller cannot say what the operation did to the directory. It should be possible to choose, when a container location is created, that both operations hand back only the certificates actually added or removed, gathered by subject. Locations created the way they are today must keep handing back their full input.

Both operations on this class end with the same statement, which returns the certificates parameter. Whatever happens inside the loop over the subject groups leaves no trace in the result. The signature promises a sequence of certificates, and a reader could easily take that sequence as the set the operation acted on, but it is simply the argument coming back.

The information exists for a moment and is then dropped. On the publish side, the group is compared by thumbprint with what the CA object already holds, and only the remainder goes to the helper. When there is no object yet, the whole group goes into the new one. On the unpublish side, a group's matching certificates are worked out before the class decides how to take them away. So the class knows exactly what it changes, and only the last step loses it.

Take a publish call with two certificates for one subject, A1 and A2, where A1 is already stored. The filter leaves A2, the helper receives A2, and the method returns A1 and A2. A caller that prints the result claims two published certificates when one was written. With the new behaviour switched on, the same call still sends only A2 to the helper and returns A2 alone. If both are already stored, today's result is still A1 and A2, while the new one is empty.

The simplest cure would be to return the changed certificates always. I reject that because it alters what every present caller receives. The factory builds this class with a container DN, a configuration and a helper, and whatever sits behind it probably passes the returned sequence on to the user. A republish that changes nothing would suddenly yield nothing, which could break scripts that rely on the output. The narrower result therefore has to be chosen explicitly.

The configuration object looks like a natural home for such a choice, since the constructor already reads the cross certificate setting from it. But it is an interface, and a new member there would oblige every implementation to follow for the sake of one location type. A constructor argument keeps the choice beside the only code that honours it. The cost is that whoever creates the location must pass it, and wiring it to something a user can set remains a separate step.

I keep the three-argument constructor and have it delegate to a four-argument one with false, in preference to giving the existing constructor an optional parameter. The call in the factory then binds to the same signature as before, and nothing depends on whether the project's language level accepts optional parameters. All the assignments stay in one constructor body, so the two ways of creating a location cannot drift apart.

Inside publish, a list collects what gets written. The filter is at present a deferred query, evaluated once to see whether anything is left and again when the helper walks it. I turn it into a list so that the set handed to the helper and the set recorded are the same one. The contents do not differ from today, because the stored certificates it compares against are already held in a list. The helper call still happens only when something is left.

Recording comes after the helper call in every case. If publishing or creating the object throws, the exception travels out exactly as it does now and no result is returned at all, so a partial report can never be mistaken for a complete one. For unpublish, one statement placed after the branches covers them all. Whether certificates are removed individually, replaced by a placeholder or gone along with their object, the matches are no longer stored, and repeating the recording in each branch would only invite someone to forget one.

Order deserves a word. The collected list follows the groups, so it does not necessarily match the input. Given X1, Y1 and X2, where X and Y are two subjects with no CA object yet, the present code returns X1, Y1, X2. The new mode returns X1, X2, Y1, since grouping yields X first with both of its members. Restoring the input order would take another pass and some notion of identity between certificates, which seems too much for a report. I state the order in the comments instead.

Two subjects might be sanitized to the same name. The second group then finds the object the first one has just created, and its certificates go through the thumbprint filter like any others, so the record should remain right. A certificate that appears twice in the input is recorded as often as it is handed to the helper. I do not collapse such repeats, because doing so would make the report disagree with the call that was really made.

The final choice between the input and the collected list sits in one small private method that both operations share. With the flag off it returns the same sequence object the caller supplied, as today, without copying it or wrapping it. With the flag on it returns the list, which may be empty but is never null. An empty answer means that no given certificate was added or removed; it does not speak about the CA object itself, and the comment on the new constructor describes the result in terms of certificates only.

Tests should use a fake helper and pin down both modes. With three constructor arguments, publish and unpublish must return the instance they were given, including when nothing changes. With the flag on, I want a publish case with one stored and one new certificate, one where the object has to be created, and one where everything is already stored and the result is empty. Unpublish needs a mix of matching and unknown certificates, plus a case for each way the matches can disappear. The X1, Y1, X2 example fixes the order, and a throwing helper should show that the exception still escapes.

@@ -8,6 +8,10 @@
 	/// Stores each subject's certificates in its own child CA object, named from the sanitized
 	/// subject, under one container.
 	/// </summary>
+	/// <remarks>
+	/// By default both operations hand back the certificates they were given. A location can also
+	/// be created so that it hands back only the certificates it really added or removed.
+	/// </remarks>
 	internal class ContainerLocation : IPublishLocation
 	{
 		private readonly string containerDN;
@@ -15,10 +19,32 @@
 		private readonly IPublishHelper helper;
 		private readonly string attribute;
 		private readonly string otherAttribute;
+		// False hands back the input as it came, true only what was added or removed.
+		private readonly bool reportChangedOnly;
 
+		/// <summary>
+		/// Creates a location whose operations hand back all the certificates they were given.
+		/// </summary>
 		public ContainerLocation(string containerDN, IPublishConfig publishConfig, IPublishHelper helper)
+			: this(containerDN, publishConfig, helper, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a location and chooses what its operations hand back.
+		/// </summary>
+		/// <param name="containerDN">DN of the container that holds the CA objects.</param>
+		/// <param name="publishConfig">Settings for publishing and unpublishing.</param>
+		/// <param name="helper">Gives access to the CA objects.</param>
+		/// <param name="reportChangedOnly">
+		/// True to hand back only the certificates that were added or removed, gathered by subject.
+		/// The result is empty if there were none. False to hand back the input unchanged.
+		/// </param>
+		public ContainerLocation(string containerDN, IPublishConfig publishConfig, IPublishHelper helper,
+			bool reportChangedOnly)
 		{
 			this.containerDN = containerDN;
+			this.reportChangedOnly = reportChangedOnly;
 			this.helper = helper;
 			this.publishConfig = publishConfig;
 			// Cross certificates and CA certificates go to different attributes. The other one is
@@ -29,6 +55,8 @@
 
 		IEnumerable<ICertificate> IPublishLocation.Publish(IEnumerable<ICertificate> certificates)
 		{
+			// Collects the certificates that were not stored before
+			var added = new List<ICertificate>();
 			// Take all the certificates and group them by "SubjectWith" DN
 			var certGroups = certificates.GroupBy(c => c.IssuedTo).ToList();
 			foreach (var group in certGroups)
@@ -42,24 +70,31 @@
 					var storedCertificates = helper.GetCertificates(caDN, attribute).ToList();
 					// Matching is by thumbprint, so certificates already stored are never added
 					// twice.
-					var filtered = group.Where(c => !storedCertificates.Any(stored => c.Thumbprint == stored.Thumbprint));
+					// The list makes sure that what is published is also what is recorded.
+					var filtered = group
+						.Where(c => !storedCertificates.Any(stored => c.Thumbprint == stored.Thumbprint))
+						.ToList();
 					// Publish if there's no such certificate
 					if (filtered.Any())
 					{
 						helper.PublishCertificates(caDN, attribute, filtered);
+						added.AddRange(filtered);
 					}
 				}
 				else
 				{
 					// A new object gets the whole group, since nothing is stored yet.
 					helper.CreateCAObject(caDN, attribute, group);
+					added.AddRange(group);
 				}
 			}
-			return certificates;
+			return SelectResult(certificates, added);
 		}
 
 		IEnumerable<ICertificate> IPublishLocation.Unpublish(IEnumerable<ICertificate> certificates)
 		{
+			// Collects the certificates that were stored and have been taken away
+			var removed = new List<ICertificate>();
 			// Take all the certificates and group them by "SubjectWith" DN 
 			var certGroups = certificates.GroupBy(c => c.IssuedTo).ToList();
 
@@ -104,7 +139,22 @@
 						// the last certificates.
 						helper.SetDummyCertificate(caDN, attribute);
 					}
+					// Whichever way was taken above, the matching certificates are no longer
+					// stored.
+					removed.AddRange(unpublish);
 				}
+			}
+			return SelectResult(certificates, removed);
+		}
+
+		/// <summary>
+		/// Picks what an operation hands back: its whole input, or only the changed certificates.
+		/// </summary>
+		private IEnumerable<ICertificate> SelectResult(IEnumerable<ICertificate> certificates, List<ICertificate> changed)
+		{
+			if (reportChangedOnly)
+			{
+				return changed;
 			}
 			return certificates;
 		}
